Every test here finishes exactly one week, so nothing checks what happens when a class keeps going. Nothing shows that a second week starts with clean HÖH and absence marks, that finishing it leaves the first week's saved scores alone, or that the past-week view opens the week picked in the list rather than the newest one. The totals queries also read every Weekly_Scores row, so they would mix weeks as soon as there is more than one. The tests should cover a second week and read each week's scores by its name.

The class tests drive the main panel through one week at a time. Each one builds a league, sets week points directly or through behaviour buttons, finishes "1. Hafta" and then reads the saved rows. The theory over absence rules and the tied-bonus test both take their totals from an unscoped query, "SELECT TotalScore FROM Weekly_Scores ORDER BY StudentId". That works only because a single week has ever been finished. Once a second week exists, the same query returns one row per student per week, and the order between weeks is arbitrary.

The gap I want to close is multi-week behaviour, which a real class reaches after its first lesson. Three things can go wrong and none of them is pinned. A running-week flag such as HasHOH or IsAbsent could leak into the next week. Finishing the second week could rewrite or duplicate the first week's Weekly_Scores rows. Opening a past week could show the latest week instead of the one selected in lstWeeks. The first test only ever has one entry in that list, so it cannot tell these apart.

I start with a small helper pair on the test class. WeekRows takes a week's CustomName and a column list and joins Weekly_Scores to Weeks, ordered by StudentId. WeekTotals is WeekRows with ws.TotalScore, flattened to the first cell of each row. The helper interpolates the week name into the SQL. I could pass it as a parameter the way Exec takes @p0, but Table is called everywhere here with SQL alone, and I don't want to rely on an overload the file never uses. The names are test literals without quotes, so interpolation is safe. The helpers are instance members like FinishWeek, because Table is probably an inherited instance helper.

With the helper in place, the theory and the tie test read WeekTotals("1. Hafta") instead of the unscoped query. Both finish only "1. Hafta", so the values compared stay the same: 118 and 105, 101 or 0 for the theory, and 120, 96, 140, 118, 124 for the ties. The assertions now name the week they mean. Nothing is loosened.

The new test is the main addition. It builds a two-student league without groups and inserts one active HÖH behaviour, Yardım worth 3. It sets BonusIndividual and BonusGroup to 0 so the totals carry no bonus. Then it sets Ali to 8 points with HasHOH and Can to 5 points and absent, through the same kind of UPDATE the theory uses. The zero bonuses keep the expected totals simple: Ali is 100 + 8 = 108. Can is 105 under the default absence rule, which the first test describes as changing nothing; I'm relying on AbsentRule defaulting to 1, the same setup under which the first test expects Can's plain 100. Without zeroing the bonuses, Ali would take the individual 10, and the tie behaviour would bleed into a test that is about weeks.

After finishing "1. Hafta", the test checks the first week's totals {108, 105} and its flags, HasHOH/IsAbsent as {1, 0} for Ali and {0, 1} for Can. Then it opens a fresh panel and reads the HÖH and Devamsız columns of dgvStudents. Both rows must read "Hayır" in each column. This is the visible form of the rule that finishing zeroes the running-week columns, seen from the grid and not only from SUMs over Students.

For the second week it selects row 1, which is Can, since the panel lists students in the same order as the first test. It clicks "Yardım (+3)" and finishes "2. Hafta" on the same panel. I deliberately don't assert second-week totals. Whether a new week starts from 100 or from the previous total is not something these tests trace, and guessing would pin the wrong thing. The flags are unambiguous, though. Week two must be {0, 0} for Ali, because his first-week HÖH must not carry over, and {1, 0} for Can, who earned HÖH this week and is no longer absent.

The stronger check is on the first week after the second has finished. Weeks must hold exactly 2 rows, and WeekTotals("1. Hafta") must still be {108, 105} with its flags unchanged. If finishing overwrote earlier rows or re-saved every week, the totals or flags would differ. If it wrote a second copy of week one, the helper would return four values instead of two.

Last comes the past-week view. lstWeeks must list both names. I compare them after OrderBy because the panel's display order, newest first or oldest first, is a choice I don't want to pin here. I set SelectedIndex to the index of "1. Hafta" in Items, not to 0, for the same reason. After clicking btnOpenWeek, the FrmPastWeek grid's Puan column must show 108 and 105. Had the form opened week two, it would show Can's extra 3 and different values. Had it ignored the selection, it would most likely show the latest week.

One edge case is the Behaviors insert. It is one active row, so the panel builds exactly one button, and ButtonWithText finds "Yardım (+3)" after the reload that finishing a week probably triggers. Because the selection is made after the first week is finished, a grid reload cannot lose it. Another edge case is the Exec calls made before ShowMain, as in the theory. The panel reads the league fresh when shown, so the UPDATEs are in place before the first FinishWeek.

The file's header comment lists what the class covers, so I extend it to mention a second week kept apart from the first and opening a chosen past week. That way the comment stays true. Every other test keeps its data and expectations, and no existing assertion is dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the main panel against a league built by CreateLeague: behaviour and absence clicks,
- * finishing weeks under each absence rule, tied bonuses, opening a past week and adding a
- * behaviour through settings. Expected totals are traced from base score 100 and the week points
+ * finishing weeks under each absence rule, tied bonuses, a second week kept apart from the first,
+ * opening a chosen past week and adding a behaviour through settings. Expected totals are traced
+ * from base score 100 and the week points
  * each test sets.
  */
 using Xunit;
@@ -27,6 +28,14 @@
         Find<TextBox>(main, "txtWeekName").Text = name;
         Run(() => Click(main, "btnFinishWeek"));
     }
+
+    /// <summary>
+    /// The saved rows of one finished week, by its name, in student order.
+    /// </summary>
+    private IEnumerable<object[]> WeekRows(string week, string columns) =>
+        Table($"SELECT {columns} FROM Weekly_Scores ws JOIN Weeks w ON w.Id = ws.WeekId WHERE w.CustomName = '{week}' ORDER BY ws.StudentId");
+
+    private object[] WeekTotals(string week) => WeekRows(week, "ws.TotalScore").Select(r => r[0]).ToArray();
 
     [Fact]
     public void ScoresTheClassFinishesTheWeekAndOpensItAsAPastWeek()
@@ -93,7 +102,7 @@
         Exec("UPDATE Students SET WeekPoints = CASE Name WHEN 'Ali' THEN 8 ELSE 5 END, IsAbsent = (Name = 'Can')");
 
         FinishWeek(ShowMain(), "1. Hafta");
-        Assert.Equal(new object[] { 118L, canTotal }, Table("SELECT TotalScore FROM Weekly_Scores ORDER BY StudentId").Select(r => r[0]));
+        Assert.Equal(new object[] { 118L, canTotal }, WeekTotals("1. Hafta"));
     }
 
     [Fact]
@@ -106,7 +115,44 @@
         Exec("UPDATE Students SET WeekPoints = CASE Name WHEN 'A' THEN 10 WHEN 'B' THEN -4 WHEN 'C' THEN 10 WHEN 'D' THEN -2 ELSE 4 END");
 
         FinishWeek(ShowMain(), "1. Hafta");
-        Assert.Equal(new object[] { 120L, 96L, 140L, 118L, 124L }, Table("SELECT TotalScore FROM Weekly_Scores ORDER BY StudentId").Select(r => r[0]));
+        Assert.Equal(new object[] { 120L, 96L, 140L, 118L, 124L }, WeekTotals("1. Hafta"));
+    }
+
+    [Fact]
+    public void ASecondWeekStartsCleanLeavesTheFirstAsSavedAndTheChosenWeekOpens()
+    {
+        CreateLeague("6-A", ("Ali", null), ("Can", null));
+        Exec("INSERT INTO Behaviors (Name, PointValue, IsHOH, IsActive) VALUES ('Yardım', 3, 1, 1)");
+        // No bonuses, so each total is just 100 plus the week points.
+        Exec("UPDATE Settings SET BonusIndividual = 0, BonusGroup = 0");
+        Exec("UPDATE Students SET WeekPoints = CASE Name WHEN 'Ali' THEN 8 ELSE 5 END, HasHOH = (Name = 'Ali'), IsAbsent = (Name = 'Can')");
+        var main = ShowMain();
+
+        // The default absence rule keeps Can's 105.
+        FinishWeek(main, "1. Hafta");
+        Assert.Equal(new object[] { 108L, 105L }, WeekTotals("1. Hafta"));
+        Assert.Equal(new[] { new object[] { 1L, 0L }, new object[] { 0L, 1L } }, WeekRows("1. Hafta", "ws.HasHOH, ws.IsAbsent"));
+
+        // Ali's HÖH and Can's absence belong to the first week only.
+        Assert.Equal(new[] { new object[] { "Hayır", "Hayır" }, new object[] { "Hayır", "Hayır" } },
+            Rows(Find<DataGridView>(ShowMain(), "dgvStudents"), "HÖH", "Devamsız"));
+
+        Select(main, 1);
+        ButtonWithText(main, "Yardım (+3)")!.PerformClick();
+        FinishWeek(main, "2. Hafta");
+
+        Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Weeks"));
+        // The second week has only Can's new HÖH; the first week's rows are untouched.
+        Assert.Equal(new[] { new object[] { 0L, 0L }, new object[] { 1L, 0L } }, WeekRows("2. Hafta", "ws.HasHOH, ws.IsAbsent"));
+        Assert.Equal(new object[] { 108L, 105L }, WeekTotals("1. Hafta"));
+        Assert.Equal(new[] { new object[] { 1L, 0L }, new object[] { 0L, 1L } }, WeekRows("1. Hafta", "ws.HasHOH, ws.IsAbsent"));
+
+        var weeks = Find<ListBox>(main, "lstWeeks");
+        Assert.Equal(new[] { "1. Hafta", "2. Hafta" }, weeks.Items.Cast<string>().OrderBy(w => w));
+        weeks.SelectedIndex = weeks.Items.IndexOf("1. Hafta");
+        Click(main, "btnOpenWeek");
+        // The chosen week opens, not the latest one.
+        Assert.Equal(new object[] { 108L, 105L }, Rows(AllControls(OpenForm<FrmPastWeek>()).OfType<DataGridView>().First(), "Puan").Select(r => r[0]));
     }
 
     [Fact]
